A scan processing command carries three file paths: the input scan, the output file and the extracted ICC profile. Today they are kept exactly as the caller wrote them. A relative path therefore depends on the current directory of whatever process finally opens the file, which need not be the one that built the command.

Let callers optionally say which folder relative paths belong to when they create the command, so that all three paths it reports are already resolved. A folder that is itself relative should be refused. Absolute, null and empty paths, and callers who name no folder, must behave as they do now.

The constructor takes inputFile, outputFileName and extractedIccProfileFileName and assigns them straight to InputFile, OutputFile and ExtractedIccProfileFileName. Nothing looks at their form, and the comment above the first assignment says outright that the input and output paths are not checked. For absolute paths that is fine. For a relative one, the object holds a string whose meaning is only settled later, when somebody opens the file.

That matters because this object is a message to whoever executes the command. An IPC command class copies all three paths from it, so the process that does the work is probably not the one that made the request. Two processes can easily have different current directories, and then "scan.tif" names two different files. The caller knows which folder was meant, but has no way to say so here short of combining each path by hand.

I want one optional base directory on the constructor, applied to all three paths. The place to apply it is the constructor itself, because everything downstream reads the properties. If I only stored the folder and left the combining to consumers, each of them would have to learn about it, and the IPC copy would lose it until it was extended too. With resolved strings in the existing properties, the copy carries the right value without knowing anything new.

The other obvious route is to call Path.GetFullPath on every path unconditionally. That would pin relative paths to the caller's current directory, but it changes what existing callers get back and still does not let them name a job folder. An explicit option is quieter: without it, the values remain the strings that were passed. I put the parameter last with a null default, after progressEventHandler, so existing calls with eleven positional arguments still compile. Assemblies built separately against the old signature would need a rebuild, which I accept for a constructor that is probably used inside one solution.

Path.Combine does most of the work. With a base directory of C:\jobs\17 and an input of scan.tif, InputFile is scan.tif under the present lines and becomes C:\jobs\17\scan.tif. With the same base and an output of D:\out\page.tif, OutputFile is D:\out\page.tif before and after, because Combine returns a rooted second argument as it stands. Callers can therefore mix a job-local scan with an absolute target.

Missing paths need care. Passing null for the ICC profile is an existing usage, and Path.Combine throws on null. An empty string is worse, because Combine would hand back the base directory itself and an absent profile would suddenly look like a path. So a small private helper returns null and empty paths untouched, and does the same when no base directory is given. An empty base directory counts as none.

A relative base directory would defeat the purpose: combining jobs with scan.tif gives a path that is still relative. I reject that with an ArgumentException naming the parameter. It can only hit callers who use the new option, so no present call gains a failure from it. The check runs before the job file check, but when no folder is passed a null jobFile still ends in the same ArgumentNullException. IsPathRooted is a loose test on Windows, where C:jobs counts as rooted, and I accept that rather than write my own path parser. I also leave segments such as .. in place, since the file system handles them and normalising is a separate matter.

The folder also gets a read-only BaseDirectory property, in line with the other options, and its summary says that the three paths are already combined with it. That guards against a reader combining them a second time, though with a rooted base a second Combine would do no harm. The comment about unchecked paths gains a sentence on resolution. JobFile and StampSetting stay as passed; whether those objects hold relative paths of their own still has to be checked separately.

Tests should pin down a relative path for each of the three properties with a base directory, an absolute path passing through, null and empty staying null and empty, and the exception for a relative base. One more should build the command without the option and confirm that a relative path comes back exactly as given. Expected values are best built with Path.Combine so that they hold on any platform.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using De.Lantavo.Common.Model;
 
 namespace De.Lantavo.GraphicsEngine
@@ -35,6 +36,12 @@
 
         /// <summary>Gets the additional border that will be added to the SEP area when cropping the scan.</summary>
         public LantavoMillimeterBorder AdditionalBorder { get; private set; }
+
+        /// <summary>
+        /// Gets the directory that relative paths were resolved against, or null if none was given.
+        /// The input, output and ICC profile paths passed to the constructor are already combined with it.
+        /// </summary>
+        public string BaseDirectory { get; private set; }
         #endregion
 
         #region Construction
@@ -50,19 +57,32 @@
         /// <param name="doAppend">The append file.</param>
         /// <param name="tag">Tag.</param>
         /// <param name="progressEventHandler">The progress event handler.</param>
-        public LantavoGffCommandParameterScanProcessing(LantavoGffCommandPriority commandPriority, string inputFile, LantavoJobFile jobFile, string outputFileName, string extractedIccProfileFileName, LantavoStampSetting stampSetting, bool doDemoStamp, LantavoMillimeterBorder additionalBorder, bool doAppend, object tag, System.EventHandler<LantavoExecutingCommandProgressEventArgs> progressEventHandler)
+        /// <param name="baseDirectory">
+        /// Optional rooted directory that relative input, output and ICC profile paths are resolved against.
+        /// Without it all paths are stored as given.
+        /// </param>
+        /// <exception cref="ArgumentException">The base directory is not a rooted path.</exception>
+        public LantavoGffCommandParameterScanProcessing(LantavoGffCommandPriority commandPriority, string inputFile, LantavoJobFile jobFile, string outputFileName, string extractedIccProfileFileName, LantavoStampSetting stampSetting, bool doDemoStamp, LantavoMillimeterBorder additionalBorder, bool doAppend, object tag, System.EventHandler<LantavoExecutingCommandProgressEventArgs> progressEventHandler, string baseDirectory = null)
             : base(
                 LantavoGffCommandType.ScanProcessing,
                 commandPriority,
                 tag, 
                 progressEventHandler)
         {
+            // A relative base directory would leave the resolved paths dependent on the current directory.
+            if (!string.IsNullOrEmpty(baseDirectory) && !Path.IsPathRooted(baseDirectory))
+            {
+                throw new ArgumentException("The base directory must be a rooted path.", "baseDirectory");
+            }
+
+            BaseDirectory = baseDirectory;
             // The input and output paths are not checked; only the job file is required.
-            InputFile = inputFile;
+            // Relative paths are resolved here, so that every reader of the command gets the same file.
+            InputFile = ResolvePath(baseDirectory, inputFile);
             // The job file is the only argument rejected when null.
             JobFile = jobFile ?? throw new ArgumentNullException("jobFile");
-            OutputFile = outputFileName;
-            ExtractedIccProfileFileName = extractedIccProfileFileName;
+            OutputFile = ResolvePath(baseDirectory, outputFileName);
+            ExtractedIccProfileFileName = ResolvePath(baseDirectory, extractedIccProfileFileName);
             StampSetting = stampSetting;
             DoDemoStamp = doDemoStamp;
             DoAppend = doAppend;
@@ -70,5 +90,23 @@
             AdditionalBorder = additionalBorder;
         }
         #endregion
+
+        #region Path resolution
+        /// <summary>Resolves a relative path against the base directory.</summary>
+        /// <param name="baseDirectory">The base directory, may be null or empty.</param>
+        /// <param name="path">The path to resolve, may be null or empty.</param>
+        /// <returns>The combined path, or the path as given if there is nothing to resolve.</returns>
+        private static string ResolvePath(string baseDirectory, string path)
+        {
+            // A missing path must stay missing and not turn into the base directory itself.
+            if (string.IsNullOrEmpty(baseDirectory) || string.IsNullOrEmpty(path))
+            {
+                return path;
+            }
+
+            // Path.Combine returns an already rooted path unchanged.
+            return Path.Combine(baseDirectory, path);
+        }
+        #endregion
     }
 }
